NotifyNode keeps its send type, title and body in protected fields with no public accessors, so code that builds or inspects a flow can only reach them through a subclass. Callers should be able to read and set these three settings directly.

NotifyNode holds `_NotifyType`, `_title` and `_message` as protected fields. Write packs all three into its segment, and Read restores them. Recipients and MessageItems have public properties, but these three do not. Code elsewhere in the program can therefore construct a `new NotifyNode()` and fill its recipients and messages. It cannot say what kind of notification to send or what the title and body are unless it derives a class just to reach the fields. For the node's own job, that is the obvious gap.

I want plain public properties over the existing fields: NotifyType, Title and Message. NotifyType uses the same get/set shape as Permision in HumanProcessNode. The property NotifyType has the same name as its type. That is fine, because JoinNode already does the same with JoinType, and the field initializer `NotifyType.SNS` still resolves to the enum. Renaming the fields or widening their access would break subclasses, which probably use them, so the fields stay as they are. I deliberately leave out the DataMember attribute. That way the data-contract and JSON output of NotifyNode keeps exactly the members it has now, and the Package format is untouched, because Write and Read keep using the fields.

Write passes `_title` and `_message` straight to `pkg.Write`, so a null there would probably fail at pack time. The collection properties in this file avoid null with lazy getters. For these two I take the cheaper route: the setters store an empty AspxBlock when given null. So `Title = null` leaves an empty title rather than a null field. A subclass that assigns the field directly can still bypass this, but it could already do that today.

Take a fresh `new NotifyNode()`. Today `node.NotifyType` does not compile outside a subclass. Afterwards it returns NotifyType.SNS, and Title and Message return the two empty blocks the field initializers create. Setting `node.Title = null` afterwards gives a non-null, empty block. A test should pin down several things. Values set through the properties must survive a Write followed by a Read into a second NotifyNode. The NotifyType default must be SNS. A null assignment to Title or Message must still let Write succeed.

@@ -498,6 +498,14 @@
         /// </summary>
         protected NotifyType _NotifyType = NotifyType.SNS;
         /// <summary>
+        /// 通知发送类型
+        /// </summary>
+        public NotifyType NotifyType
+        {
+            get { return this._NotifyType; }
+            set { this._NotifyType = value; }
+        }
+        /// <summary>
         /// 通知标题
         /// </summary>
         protected BPM.Client.AspxBlock _title = new AspxBlock();
@@ -544,6 +552,24 @@
             {
                 this._messageItems = value;
             }
+        }
+
+        /// <summary>
+        /// 通知标题；null is stored as an empty block so Write always has a title to pack.
+        /// </summary>
+        public BPM.Client.AspxBlock Title
+        {
+            get { return this._title; }
+            set { this._title = value ?? new AspxBlock(); }
+        }
+
+        /// <summary>
+        /// 通知正文；null is stored as an empty block so Write always has a body to pack.
+        /// </summary>
+        public BPM.Client.AspxBlock Message
+        {
+            get { return this._message; }
+            set { this._message = value ?? new AspxBlock(); }
         }
 
         /// <summary>
